The row and column collection wrappers each spell out the same route from the data view to the inner Windows Forms grid, six times in total. A change in how the view exposes its grid would have to be repeated in every member, and one could easily be missed. The row wrapper's cell indexers are also far longer than the single read or write they perform. State the route to the grid once and cut the repetition. Counts and lookups must stay live, and construction, results and exceptions must stay as they are for callers.

The two collection wrappers do very little of their own. Each stores the data view it is given and, in every member, walks from that view through its GridView, through that object's own GridView, and on to either Rows or Columns. The row collection does this in Count and in its indexer. The column collection does it in Count, in Contains and in both indexers. That makes six copies of one expression, and the only part that differs in any interesting way is the last step.

The cost of those copies is not speed but knowledge. The doubled GridView.GridView hop is a fact about how the view is put together, and right now six members carry it. If the view ever exposes its grid differently, all six have to follow, and nothing in either class marks one place as the authority. The hop also reads like a typing slip the first time one meets it, so it deserves one named home with a sentence explaining it.

The row wrapper has a milder form of the same clutter. Its int and string indexers each spread a one-statement getter and a one-statement setter over nine lines, blank line included, while the Count properties in the collections put the same kind of accessor on a single line. The four bodies do nothing beyond reading or writing the Value of a cell, so the layout hides how alike they are. Written as one-line accessors, each pair can be compared at a glance.

The obvious way to share code between the two collections would be a common base class, but that is closed. One derives from PnPDataGridViewRowCollection and the other from PnPDataGridViewColumnCollection, and C# allows a single base class. Those bases belong to the public grid API, and pushing an internal Windows Forms detail into them would be the wrong direction anyway.

A smaller option is a private property in each collection, one returning the rows and the other the columns. That brings six copies down to two, which is better, but the route would still be known in two classes. Putting a property on the data view class itself would also work, and may even be the natural home in the long run, but it widens a class that has other responsibilities just to tidy these wrappers.

So I settle on a small internal class, InternalPnPDataGridViewSource, that holds the data view and offers Rows and Columns. Both go through one private Grid property, which is the only place that spells out the hop. Each collection keeps a source in place of the view, and its members become plain statements such as asking the source's Rows for its Count. The class sits just ahead of the row collection, next to the code that uses it.

The point I must not lose is that the lookup is live. The present code stores only the view and fetches the grid on every call, so a grid replaced behind the view is picked up at the next access. It would be tempting to let the source fetch the grid in its constructor and keep it, but that would freeze the collection on whatever grid existed at creation, and would fail early if the grid did not exist yet. Grid therefore stays a computed property, and its comment says why, so that nobody later turns it into a field.

Failure timing follows from the same decision. Today, constructing a collection over a view whose control is not ready succeeds, and the null reference surfaces only when a member is used. The source's constructor merely stores its argument, so construction still succeeds, and the exception still comes from the first real access. Even a null view behaves as it does now: accepted at construction, failing on use.

Take a grid holding five rows. At present Count evaluates the full chain down to Rows.Count and gives 5, and index 2 gives a new wrapper around Rows[2]. With the source in place, Count asks the source for Rows, which fetches the grid at that moment, and again gives 5; index 2 again gives a new wrapper around the same underlying row. If a sixth row is then added, the next Count gives 6 in both versions. An index of 9 reaches the same Windows Forms indexer with the same value, so it throws the same exception.

The by-name column lookup has a quirk worth preserving. For a name such as "Missing" that no column carries, the Windows Forms collection returns null, and the existing comment records that the wrapper is then built around null and fails only when one of its members is used. The new getter still passes the result of the lookup straight into the wrapper's constructor, so that remains exactly true. Turning it into an exception or a null return might be nicer, but it would be a visible change and is not what this work is about. Contains likewise still hands the name to the grid's own column collection.

For the cell indexers, the expressions themselves stay untouched. Reading index 1 on a row whose second cell holds "P-101" returns "P-101" now and afterwards, and assigning through a column name still sets the Value of the cell that name finds. I considered having the string indexer translate the name to an index and call the int one, but that looks the cell up twice to save nothing, and it makes the failure path for an unknown name harder to follow.

Callers should notice nothing. The data view creates both collections by passing its data manager and itself, and the two constructor signatures keep their parameters and their order, so that code compiles as it stands. The public column collection only gains a private field of an internal type, which is legal and does not leak into its surface. The one real extra is a small source object per collection, which is negligible beside the wrapper already allocated on every indexer access.

One comment does need to move with the code. The header says the collections keep only the data view and reach the inner grid on every call. The second half stays true in effect, but the view is now held by the source, so the header should say that each collection reads through it. The comments on the individual members describe behaviour that does not change, so they can stay.

For tests, the most valuable check is liveness: create a collection, add a row or column to the grid afterwards, and expect Count and the indexer to see it. Beside that I would pin that two reads of one index give distinct wrapper objects, that Contains is true for a present column and false for an absent one, that an unknown column name yields a wrapper rather than an exception at lookup, and that a value written through the int indexer can be read back through the string one. The type the view's inner GridView is declared with is probably DataGridView or a class derived from it, since its rows already go into a wrapper of the Windows Forms type; a build confirms that.

@@ -1,7 +1,8 @@
 /*
  * Thin wrappers that expose Windows Forms grid columns and rows, and collections of them, through
- * the PnP data grid API. The collections keep only the data view and reach its control's inner
- * DataGridView on every call, so counts and lookups are always current. Each indexer access
+ * the PnP data grid API. Each collection reads through an InternalPnPDataGridViewSource, which
+ * keeps only the data view and reaches its control's inner DataGridView on every call, so counts
+ * and lookups are always current. Each indexer access
  * returns a new wrapper around the grid's current row or column, so two reads of the same index
  * give distinct objects. The row and column wrappers forward their properties to the wrapped
  * Windows Forms object.
@@ -80,15 +81,8 @@
         /// </summary>
         public override object this[int colIndex]
         {
-            get
-            {
-                return m_row.Cells[colIndex].Value;
-            }
-
-            set
-            {
-                m_row.Cells[colIndex].Value = value;
-            }
+            get { return m_row.Cells[colIndex].Value; }
+            set { m_row.Cells[colIndex].Value = value; }
         }
 
         /// <summary>
@@ -96,26 +90,53 @@
         /// </summary>
         public override object this[string colName]
         {
-            get
-            {
-                return m_row.Cells[colName].Value;
-            }
+            get { return m_row.Cells[colName].Value; }
+            set { m_row.Cells[colName].Value = value; }
+        }
+    }
 
-            set
-            {
-                 m_row.Cells[colName].Value = value;
-            }
+    /// <summary>
+    /// Gives the row and column collections access to the Windows Forms grid behind a data view.
+    /// This is the only place that knows the way from the view to that grid.
+    /// </summary>
+    internal class InternalPnPDataGridViewSource
+    {
+        InternalPnPDataManagerDataView m_dataview;
+
+        internal InternalPnPDataGridViewSource(InternalPnPDataManagerDataView dv)
+        {
+            m_dataview = dv;
+        }
+
+        /// <summary>
+        /// The view's GridView is the control; the control's own GridView is the Windows Forms
+        /// grid inside it. Looked up on every access and never stored, so that callers always see
+        /// the view's current grid.
+        /// </summary>
+        System.Windows.Forms.DataGridView Grid
+        {
+            get { return m_dataview.GridView.GridView; }
+        }
+
+        internal System.Windows.Forms.DataGridViewRowCollection Rows
+        {
+            get { return Grid.Rows; }
+        }
+
+        internal System.Windows.Forms.DataGridViewColumnCollection Columns
+        {
+            get { return Grid.Columns; }
         }
     }
 
     internal class InternalPnPDataGridViewRowCollection : PnPDataGridViewRowCollection
     {
-        InternalPnPDataManagerDataView m_dataview;
+        InternalPnPDataGridViewSource m_source;
 
         internal InternalPnPDataGridViewRowCollection(PnPDataManager dm, InternalPnPDataManagerDataView dv)
                             :base(dm)
         {
-            m_dataview = dv;
+            m_source = new InternalPnPDataGridViewSource(dv);
         }
 
         /// <summary>
@@ -124,44 +145,38 @@
         /// </summary>
         public override int Count
         {
-            get { return m_dataview.GridView.GridView.Rows.Count;}
+            get { return m_source.Rows.Count; }
         }
 
         public override PnPDataGridViewRow this[int index]
         {
-            get
-            {
-                return new InternalPnPDataGridViewRow(m_dataview.GridView.GridView.Rows[index]);
-            }
+            get { return new InternalPnPDataGridViewRow(m_source.Rows[index]); }
         }
     }
 
     public class InternalPnPDataGridViewColumnCollection : PnPDataGridViewColumnCollection
     {
-        InternalPnPDataManagerDataView m_dataview;
+        InternalPnPDataGridViewSource m_source;
 
         internal InternalPnPDataGridViewColumnCollection(PnPDataManager dm, InternalPnPDataManagerDataView dv)
                           : base(dm)
         {
-            m_dataview = dv;
+            m_source = new InternalPnPDataGridViewSource(dv);
         }
 
         public override int Count
         {
-            get { return m_dataview.GridView.GridView.Columns.Count; }
+            get { return m_source.Columns.Count; }
         }
 
         public override bool  Contains(string name)
         {
-            return m_dataview.GridView.GridView.Columns.Contains(name);
+            return m_source.Columns.Contains(name);
         }
 
         public override PnPDataGridViewColumn this[int index]
         {
-            get
-            {
-                return new InternalPnPDataGridViewColumn(m_dataview.GridView.GridView.Columns[index]);
-            }
+            get { return new InternalPnPDataGridViewColumn(m_source.Columns[index]); }
         }
 
         /// <summary>
@@ -170,10 +185,7 @@
         /// </summary>
         public override PnPDataGridViewColumn this[string colname]
         {
-            get
-            {
-                return new InternalPnPDataGridViewColumn(m_dataview.GridView.GridView.Columns[colname]);
-            }
+            get { return new InternalPnPDataGridViewColumn(m_source.Columns[colname]); }
         }
     }
 }
